The settle response gives the batch number, record count and net deposit, but offers no help with the thing a merchant needs them for: checking them against the merchant's own batch totals. The net deposit is only available as text that every caller must parse, and a culture-sensitive parse can silently misread it. Let callers get the net deposit as a number, independent of the machine's regional settings, and compare all three figures with expected ones in one step. The outcome should say which figures differ, and an absent or unreadable deposit must never count as a match. Existing properties keep their results.

A settle response exists so that a merchant can close the day's books. The class exposes the figures for that, Number, RecordCount and NetDeposit, and stops there. Comparing them with what the merchant's own system recorded is the natural next step, and at present it is left entirely to the caller.

The awkward figure is NetDeposit. Its own comment says that it comes back as the engine's string rather than a number, so that callers parse it themselves. That is an invitation to write decimal.Parse(response.NetDeposit) and move on, which works on the developer's machine and depends on the current culture everywhere else.

A concrete case: say NetDeposit holds "1250.00". With an English culture a plain decimal.Parse gives 1250.00. With a German one the point is a group separator, so the same call gives 125000 and no exception. In a reconciliation that is either a false alarm or, if the expected side is read the same wrong way, a check that proves nothing.

So I want two things, built one on the other. GetNetDepositAmount reads the text as a decimal with the invariant culture, and Reconcile takes the expected batch number, record count and net deposit and reports what differs. The first is useful alone to anyone who only wants the amount, and the second must not repeat its parsing rules.

I leave NetDeposit as a string. Changing its type would break every caller that reads it today, and the raw text is still what someone needs when the amount cannot be read. Only its comment has to change, because "callers parse it themselves" stops being the whole story.

Both additions are methods rather than properties. The values already exposed as properties carry DefaultValue attributes, which suggests that designers and property grids read them. A second, derived amount next to NetDeposit would probably turn up there as noise, and a comparison needs arguments anyway.

For the result I considered a plain bool. It is too thin: a wrong record count sends the merchant looking for a missing transaction, while a wrong amount with the right count points at an altered one. A flags enum, Discrepancies, carries that and still allows a simple test against None. I nest it in the response class because its values mean nothing apart from this response.

The unreadable deposit gets its own value, NetDepositUnreadable, separate from NetDeposit. "The host reports another amount" and "there is no amount to compare" call for different actions. It also closes a trap: going by the documented defaults, a response that was never filled has Number 0, RecordCount 0 and an empty NetDeposit, so Reconcile(0, 0, 0m) on it gives NetDepositUnreadable and not None. Treating empty text as zero would have let it pass as a settled empty batch.

The accepted number format is deliberately narrow: surrounding white space, a leading sign and a decimal point. The sign matters because a batch with more refunds than sales has a negative net. I leave out group separators, since with them allowed the invariant culture reads "12,50" as 1250. Without them that text yields null, which the comparison reports as unreadable. A wrong number is worse than no number here.

One assumption still has to be checked against the engine: that the amount is written with its decimal point. If it came with implied decimals, "125000" would be read as 125000 and not 1250.00. Guessing a scale from the absence of a point would be wrong for whole amounts, so I document that text without a point means whole units. The likely failure is then a reported difference, which is the safer direction.

With Number 7, RecordCount 12 and NetDeposit "1250.00", Reconcile(7, 12, 1250m) gives None, because decimal comparison ignores trailing zeros. Reconcile(7, 13, 1262.50m) gives RecordCount and NetDeposit together, numerically 6. Today a caller gets the three raw values in either case and has to write the parse and each comparison by hand.

RecordCount is documented as the number of transactions reported in the response. Whether the host also counts records that frame the batch is worth confirming, so the parameter is described as the count the host is expected to report rather than the number of sales. I also make Reconcile ignore Code and say so on that property: matching figures are not proof of acceptance, and I have no ground here for deciding which codes mean success.

Errors need no new handling. Reconcile and GetNetDepositAmount go through the existing properties, which as far as NetDeposit and its neighbours show already turn an EngineException into an InPayDirectException, so callers deal with the one exception type they know. The component's Response property can be null, so a caller still has to test for that before asking for a comparison; nothing about that changes.

Tests should pin down each flag alone, two flags combined, and None for a full match. For the amount they should cover "1250.00" under a German current culture, a negative value, "12,50" and the empty string, the last two giving null. The freshly constructed response against all zeros deserves its own case, because it is the one a later simplification would most easily break.

@@ -1,6 +1,7 @@
 namespace nsoftware.InPayDirect {
 	using System;
 	using System.ComponentModel;
+	using System.Globalization;
 
 	using PaymentGateway;
 	
@@ -9,6 +10,7 @@
 	/// </summary>
 	/// <remarks>
 	///   <para>This object contains the settle response information: the batch number, the number of records, a Net Deposit amount, a Transmission Date, a TSYS Code and response text.</para>
+	///   <para>Use Reconcile to compare the batch number, the number of records and the Net Deposit amount with your own batch totals.</para>
 	/// </remarks>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class TSYSSettleResponse : ICloneable, IDisposable, PaymentGateway.IDescriptiveProps {
@@ -18,6 +20,42 @@
 		/// </summary>
 		private PaymentGateway.ISettleResponseNative obj = null;
 
+		#region Types
+		/// <summary>
+		///   The ways in which a settle response can differ from the expected batch totals.
+		/// </summary>
+		/// <remarks>
+		///   <para>Values are combined when the response differs in several figures at once.</para>
+		/// </remarks>
+		[Flags]
+		public enum Discrepancies {
+			/// <summary>
+			///   Every compared figure matches the expected one.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			///   The batch number differs.
+			/// </summary>
+			Number = 1,
+
+			/// <summary>
+			///   The number of records differs.
+			/// </summary>
+			RecordCount = 2,
+
+			/// <summary>
+			///   The Net Deposit amount was read and differs.
+			/// </summary>
+			NetDeposit = 4,
+
+			/// <summary>
+			///   The Net Deposit amount is empty or not a number, so it could not be compared.
+			/// </summary>
+			NetDepositUnreadable = 8
+		}
+		#endregion
+
 		#region Constructors
 		public TSYSSettleResponse() {
 			obj = new PaymentGateway.ISettleResponseNative();
@@ -38,6 +76,10 @@
 		/// <summary>
 		///   TSYS code (failure, success, etc.) returned upon transaction settlement.
 		/// </summary>
+		/// <remarks>
+		///   <para>Reconcile does not look at this code. Check it as well: matching figures alone do
+		///   not say that the batch was accepted.</para>
+		/// </remarks>
 		[DefaultValue("")]                
 		public string Code {
 			get {
@@ -54,8 +96,8 @@
 		/// </summary>
 		[DefaultValue("")]                
 		public string NetDeposit {
-			// Returned as the engine's string rather than a number, so callers parse it
-			// themselves; empty is the default.
+			// Returned as the engine's string rather than a number; empty is the default.
+			// GetNetDepositAmount reads it as a decimal.
 			get {
 				try {
 					return obj.GetNetDeposit();
@@ -68,6 +110,9 @@
 		/// <summary>
 		///   Returns the batch number for the settled batch.
 		/// </summary>
+		/// <remarks>
+		///   <para>Reconcile reports Discrepancies.Number when this is not the expected batch.</para>
+		/// </remarks>
 		[DefaultValue(0)]                
 		public int Number {
 			// Batch number of the settled batch; 0 is the default before a response is loaded.
@@ -83,6 +128,9 @@
 		/// <summary>
 		///   Total number of transactions reported in response.
 		/// </summary>
+		/// <remarks>
+		///   <para>Reconcile reports Discrepancies.RecordCount when this is not the expected count.</para>
+		/// </remarks>
 		[DefaultValue(0)]                
 		public int RecordCount {
 			get {
@@ -129,6 +177,26 @@
 
 
         #region Methods
+
+		/// <summary>
+		///   Returns the Net Deposit amount as a number.
+		/// </summary>
+		/// <remarks>
+		///   <para>The text in NetDeposit is read with a point as the decimal separator, whatever the
+		///   current culture is. Text without a point is taken as whole units. Group separators and
+		///   currency signs are not accepted.</para>
+		/// </remarks>
+		/// <returns>The amount, or null when NetDeposit is empty or not a number.</returns>
+		public decimal? GetNetDepositAmount() {
+			// AllowThousands is left out on purpose: it would let "12,50" through as 1250.
+			const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			decimal amount;
+			if (!decimal.TryParse(NetDeposit, styles, CultureInfo.InvariantCulture, out amount)) {
+				return null;
+			}
+			return amount;
+		}
 
         /// <summary>
         /// dispose method
@@ -149,6 +217,32 @@
 			return new TSYSSettleResponse((PaymentGateway.ISettleResponseNative)obj.Clone());
 		}
 
+		/// <summary>
+		///   Compares the settled batch with the totals expected for it.
+		/// </summary>
+		/// <param name="expectedNumber">The batch number that was sent for settlement.</param>
+		/// <param name="expectedRecordCount">The number of records the host is expected to report.</param>
+		/// <param name="expectedNetDeposit">The expected net deposit; negative when refunds exceed sales.</param>
+		/// <returns>The figures that differ, or Discrepancies.None when all of them match.</returns>
+		public Discrepancies Reconcile(int expectedNumber, int expectedRecordCount, decimal expectedNetDeposit) {
+			Discrepancies found = Discrepancies.None;
+			if (Number != expectedNumber) {
+				found |= Discrepancies.Number;
+			}
+			if (RecordCount != expectedRecordCount) {
+				found |= Discrepancies.RecordCount;
+			}
+
+			// A missing amount is not zero; otherwise an empty response would match an empty batch.
+			decimal? amount = GetNetDepositAmount();
+			if (amount == null) {
+				found |= Discrepancies.NetDepositUnreadable;
+			} else if (amount.Value != expectedNetDeposit) {
+				found |= Discrepancies.NetDeposit;
+			}
+			return found;
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public string[] GetDescriptiveProps() {
 			// Falls back to an empty array when the engine object lacks descriptive props.
